The absence results dialog hands its view five raw lists and nothing else. A view that wants to say how many absences were imported, left without update, failed or rejected has to reach into each list, and a list that was not supplied gives it no number at all. Nothing states plainly whether anything went wrong either. The view should be able to bind to the number of entries in each list, with zero for a missing one, and to whether any import or rejection failed. Existing bindings to the lists must keep working unchanged.

The view model passes five lists through to whatever view sits on top of it. Each of Imported, ImportedNoUpdate, ImportFailed, Rejected and RejectionFailed is a getter over a field and a private setter that goes through SetProperty. The comment at the top says this outright: the lists are bound as they arrive, with no copying or counting, and the view decides how empty or absent lists appear.

That is fine for showing rows, but thin for a results dialog. The first thing a user wants after an import is how many went in and whether any did not. Today a view has to bind to a path such as Imported.Count for that. The comment speaks of up to five lists, so some of them are expected to be missing, and a missing list is most likely null here. A binding path through null produces no value, so the text shows blank unless every binding carries its own fallback.

The question of failure is worse, because it spans two lists. ImportFailed answers it for an import and RejectionFailed for a rejection, so a view that wants one warning has to combine two paths, either of which may run through null. The dialog is registered from both the HR employees module and the import module, so any such workaround would probably have to be repeated or shared between views. The view model already holds both lists and is the natural place to answer once.

I want one integer per list, computed from the field with a null-conditional Count and a fallback of zero, plus one boolean that is true when either failed count is above zero. All six are read-only and hold no state of their own. Storing the numbers in separate fields would mean keeping two things in step for no gain, since reading Count from an IList is normally cheap.

The alternative that the existing code suggests is to replace a missing list with an empty one in the setter, so that a path to Count always works. I reject that because it changes what the list properties return. A view may well hide a section when its list is null and show an empty section when it is not, and the comment leaves that decision to the view. Adding numbers beside the lists keeps the distinction intact: null and empty both count as zero, while the list itself still tells them apart.

Computed properties need their change raised by hand. SetProperty returns whether the value changed, so each setter can raise its count only in that case, after the list's own notification. The two failure setters also raise the boolean, because either can flip it. Tying this to the setters rather than to the place where the dialog opens means that a list cannot change without its number following.

Take an import with three entries in Imported, one in ImportFailed and the other three lists null. Under the present lines the view gets two lists and three nulls, and a path to ImportedNoUpdate.Count yields nothing. Under the new lines ImportedCount is 3, ImportedNoUpdateCount is 0, ImportFailedCount is 1, both rejection counts are 0 and HasFailures is true. The five list properties return exactly what they return now.

Now take a rejection with two entries in Rejected and an empty RejectionFailed. RejectedCount is 2, RejectionFailedCount is 0 and HasFailures is false, so an empty failure list does not trigger a warning merely by being present. For the lists that stay null, SetProperty sees null against null and returns false, so no count is raised for them. That is correct, because the count was already zero when the view first read it.

One limit is worth accepting. The properties are plain IList, and I do not watch them for changes, so entries added to a list while the dialog is open would be reflected in the next read of the count but would not raise a notification. These lists describe a finished operation, so they should not move while they are being shown. Subscribing to collection changes would also bring unsubscribing on close, which is a lot of machinery for a case that probably never happens.

The header comment has to change with this, since it claims that no counting takes place. Tests should pin the two examples above, a dialog with none of the lists supplied (all counts zero, no failures), and the notifications: supplying ImportFailed raises the list, its count and HasFailures, while supplying Imported raises the list and its count but not HasFailures. One more check should assert that a list which was not supplied still reads as null. The views can pick up the new properties whenever it suits them, as nothing they bind to now is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of an absence import or rejection as up to five lists, each read from its own
  * key of the dialog parameters when the dialog opens. The lists are bound as they arrive, with no
- * copying or counting, so the view decides how empty or absent lists appear. The width comes from
+ * copying, so the view decides how empty or absent lists appear. Beside each list stands its number
+ * of entries, zero when the list is absent, and one flag tells whether any entry failed to import
+ * or to be rejected. The width comes from
  * the IDialogParams under "Parameters"; the only command closes with OK.
  */
 using System;
@@ -53,32 +55,82 @@
         public IList Imported
         {
             get => _imported;
-            private set => SetProperty(ref _imported, value);
+            private set
+            {
+                if (SetProperty(ref _imported, value))
+                {
+                    RaisePropertyChanged(nameof(ImportedCount));
+                }
+            }
         }
+
+        /// <summary>The number of entries in Imported, zero when the list is absent.</summary>
+        public int ImportedCount => _imported?.Count ?? 0;
 
         public IList ImportedNoUpdate
         {
             get => _importedNoUpdate;
-            private set => SetProperty(ref _importedNoUpdate, value);
+            private set
+            {
+                if (SetProperty(ref _importedNoUpdate, value))
+                {
+                    RaisePropertyChanged(nameof(ImportedNoUpdateCount));
+                }
+            }
         }
+
+        /// <summary>The number of entries in ImportedNoUpdate, zero when the list is absent.</summary>
+        public int ImportedNoUpdateCount => _importedNoUpdate?.Count ?? 0;
 
         public IList ImportFailed
         {
             get => _importFailed;
-            private set => SetProperty(ref _importFailed, value);
+            private set
+            {
+                if (SetProperty(ref _importFailed, value))
+                {
+                    RaisePropertyChanged(nameof(ImportFailedCount));
+                    RaisePropertyChanged(nameof(HasFailures));
+                }
+            }
         }
+
+        /// <summary>The number of entries in ImportFailed, zero when the list is absent.</summary>
+        public int ImportFailedCount => _importFailed?.Count ?? 0;
 
         public IList Rejected
         {
             get => _rejected;
-            private set => SetProperty(ref _rejected, value);
+            private set
+            {
+                if (SetProperty(ref _rejected, value))
+                {
+                    RaisePropertyChanged(nameof(RejectedCount));
+                }
+            }
         }
+
+        /// <summary>The number of entries in Rejected, zero when the list is absent.</summary>
+        public int RejectedCount => _rejected?.Count ?? 0;
 
         public IList RejectionFailed
         {
             get => _rejectionFailed;
-            private set => SetProperty(ref _rejectionFailed, value);
+            private set
+            {
+                if (SetProperty(ref _rejectionFailed, value))
+                {
+                    RaisePropertyChanged(nameof(RejectionFailedCount));
+                    RaisePropertyChanged(nameof(HasFailures));
+                }
+            }
         }
+
+        /// <summary>The number of entries in RejectionFailed, zero when the list is absent.</summary>
+        public int RejectionFailedCount => _rejectionFailed?.Count ?? 0;
+
+        /// <summary>True when at least one absence failed to import or to be rejected.</summary>
+        public bool HasFailures => ImportFailedCount > 0 || RejectionFailedCount > 0;
 
         public bool CanCloseDialog() => true;
 
